The run box's history pills are useful only with the mouse, and they ignore what is being typed. The five newest entries stay on screen unchanged while the user types something unrelated, and older entries in the history never appear. Someone driving the box from the keyboard has no way to reach a previous command without retyping it. As the user types, the list should show history entries that match the text. The arrow keys should pick one of them, Enter should run the pick, and Tab should copy it into the field for editing. Esc should drop a pick before it closes the window.

Right now the constructor calls RecentEntries once. That reads the history file and returns its non-blank lines newest first, with case-insensitive duplicates removed and the list cut to five. A loop then turns each entry into a pill Border whose only behaviour is a MouseLeftButtonUp that calls Execute with that text. The panel is added only if there was at least one entry. After construction nothing touches the pills again. The only keyboard handling is box.KeyDown, which reacts to Return by running box.Text, and the window's PreviewKeyDown, which closes on Escape.

So the list is a static snapshot, and this causes two problems. The list does not follow the typed text, so typing "pad" still shows the same five newest commands even if "notepad" is sixth in the history and never appears at all. The list also cannot be reached from the keyboard. The window is meant to be summoned, typed into and dismissed without touching the mouse, and the history is the part that would save the most typing.

I want the list to become a view of the history that is filtered by the current text, and I want a keyboard selection on top of it. RecentEntries will return every distinct entry instead of five. The history file already keeps only its last 30 lines, so that list stays small. A new local function, Refresh, will take the text, pick the matching entries, cap them at five and rebuild the pills. It runs once at construction with an empty string and again on every TextChanged. The cap of five moves from RecentEntries into Refresh, and the comment in RecentEntries that promises "at most five entries" has to change with it.

For matching I put entries that start with the trimmed query first and entries that merely contain it after, each group newest first, all with OrdinalIgnoreCase. A prefix match is almost always what someone typing a command means, but "pad" finding "notepad" is still worth having. With an empty query, StartsWith returns true for every entry and the contains group is empty. Then Refresh shows exactly the first five of the newest-first list, which is what the window shows today. I exclude prefix matches from the second group explicitly so no entry appears twice.

Here is an example. Say the history file holds, oldest to newest, notepad, cmd, C:\Users, control, calc. Today the box shows calc, control, C:\Users, cmd, notepad whatever is typed. With the new lines, an empty field shows the same five. Typing "c" shows calc, control, C:\Users and cmd, because all four start with c and notepad has no c. Typing "o" shows control and then notepad through the contains group, since nothing starts with o. Typing "xyz" shows no pills, and the recent panel collapses.

That collapsing is why the panel can no longer be added conditionally. The StackPanel is now always added, and Refresh sets its Visibility to Collapsed when nothing matches. A collapsed element takes no space, so its top margin of 10 does not leave a gap. Because the window uses SizeToContent, it grows and shrinks downward as matches come and go. Left was computed from ActualWidth on Loaded, but the inner panel has a fixed Width of 460, so the horizontal centring still holds.

Selection is an index, selected, into the shown list, with -1 meaning the text field itself. Down moves from -1 to 0 and on to the last entry, then wraps back to -1. Up goes from -1 to the last entry and down to 0, then back to -1. So the field is part of the cycle, and the user can always return to typing without reaching for Escape. In the example with "c" typed and four entries shown, Down once selects calc, and Up from the field selects cmd. A Select helper stores the index and repaints the pills.

For the highlight I use the pill's BorderBrush and not its Background. ZenStyle.Press already drives the pill background for hover and press, probably by setting Background on mouse events. If I painted the selection into the same property, a mouse leaving the pill would probably wipe it. Each pill gets a constant one-pixel border, transparent when unselected and Ui.B(ZenStyle.Pond) when selected, which echoes the caret colour. I shrink the padding by one on every side so the pills keep their current outer size and nothing jumps when the selection moves.

Arrow keys and Tab have to be caught in box.PreviewKeyDown, not in the existing KeyDown. A single-line TextBox can consume Up and Down for caret movement, and keyboard navigation would otherwise take Tab to move focus. Return keeps working in KeyDown as it does now, because a TextBox without AcceptsReturn leaves it alone. When nothing is shown, Up and Down are still marked handled and do nothing. Tab is handled only when there is at least one match, so Tab in an empty list keeps its normal focus behaviour.

Tab copies the selected entry into the field, or the first match if nothing is selected, and puts the caret at the end. Setting box.Text raises TextChanged, so Refresh runs and filters to the completed text, with selected going back to -1. That is right, because the user is now editing text again. For the same reason, typing any character while an entry is picked drops the pick, and I don't need a separate reset for that.

The Return handler runs shown[selected] when something is picked and box.Text otherwise. The Ctrl+Shift test for elevation is unchanged, so a picked entry can be run elevated the same way as typed text. If HackerPanel.RunCommand reports a failure, Execute shows the error and the window stays open with the selection intact. A successful run goes through the same history append and Close as before. A clicked pill still runs unelevated, as today.

Escape is handled in the window's PreviewKeyDown. That tunnels before the box's handlers, so the new check fits there: with a pick active, Esc calls Select(-1), marks the key handled and keeps the window open. Without a pick it closes as it does now. The Deactivated close and the Closed reset of current are unaffected. I also extend the German summary so it describes the new keys.

One C# detail needs care. Refresh and Select are local functions declared after the return, like Execute and RecentEntries, and Refresh is called during construction. Definite assignment only requires the captured locals (recent, history, shown, pills, selected, and error through Execute) to be assigned at that call, and they are all declared just before it. The pill click lambdas still capture the foreach variable per iteration, as in the current loop.

A test should pin down several things. An empty field shows the five newest distinct entries, as today. Prefix matches come before contains matches. A query that matches nothing collapses the list. Down and Up cycle through -1 and wrap at both ends, and Enter with a pick runs that entry rather than the typed text. Tab with no matches does not swallow the key. Esc with a pick keeps the window open, and a second Esc closes it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// ZenStack-Ausführen: eine Quarz-Zelle schwebt mittig — Programm, Ordner, Dokument
-    /// oder Internetadresse, Enter führt aus. Esc oder ein Klick daneben beendet.
+    /// oder Internetadresse, Enter führt aus. Während des Tippens zeigt der Verlauf passende Einträge;
+    /// Pfeiltasten wählen einen davon, Tab übernimmt ihn ins Feld. Esc hebt eine Auswahl auf und
+    /// beendet sonst, ebenso ein Klick daneben.
     /// </summary>
     internal sealed class ZenRun : Window
     {
@@ -84,29 +86,48 @@
             error.Visibility = Visibility.Collapsed;
             panel.Children.Add(error);
 
+            // The history list follows the typed text: Refresh rebuilds it on every change and keeps
+            // at most five matching entries on screen.
             var recent = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
-            var entries = RecentEntries();
-            foreach (var item in entries)
-            {
-                var pill = new Border
-                {
-                    Child = ZenStyle.Text(item, 13.5, ZenStyle.Ink), CornerRadius = new CornerRadius(12),
-                    Padding = new Thickness(14, 6, 14, 7), Cursor = Cursors.Hand
-                };
-                ZenStyle.Press(pill, Ui.C(0xFFFFFF, 0), Ui.C(0xFFFFFF, 150));
-                pill.MouseLeftButtonUp += (s, e) => Execute(item, false);
-                recent.Children.Add(pill);
-            }
-            if (entries.Count > 0) panel.Children.Add(recent);
-
+            var history = RecentEntries();
+            var shown = new List<string>();
+            var pills = new List<Border>();
+            // Index into shown of the entry picked with the arrow keys; -1 means the text field itself.
+            int selected = -1;
+            Refresh("");
+            panel.Children.Add(recent);
+            box.TextChanged += (s, e) => Refresh(box.Text);
+
+            // Arrow keys and Tab are taken in the preview phase, before the text box or keyboard
+            // navigation can act on them.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Down || e.Key == Key.Up)
+                {
+                    e.Handled = true;
+                    if (shown.Count == 0) return;
+                    // The selection cycles through the shown entries and back to the text field.
+                    int next = e.Key == Key.Down ? selected + 1 : (selected < 0 ? shown.Count - 1 : selected - 1);
+                    Select(next >= shown.Count ? -1 : next);
+                }
+                else if (e.Key == Key.Tab && shown.Count > 0)
+                {
+                    // Tab copies the picked entry, or the best match, into the field for editing.
+                    e.Handled = true;
+                    box.Text = shown[selected >= 0 ? selected : 0];
+                    box.CaretIndex = box.Text.Length;
+                }
+            };
             box.KeyDown += (s, e) =>
             {
                 if (e.Key != Key.Return) return;
                 e.Handled = true;
+                // A picked history entry is run instead of the typed text.
+                string choice = selected >= 0 ? shown[selected] : box.Text;
                 // Runs elevated only when both Ctrl and Shift are held. Other modifiers are masked
                 // out and do not matter.
-                Execute(box.Text, (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                  (ModifierKeys.Control | ModifierKeys.Shift));
+                Execute(choice, (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
+                                (ModifierKeys.Control | ModifierKeys.Shift));
             };
 
             Content = new Border
@@ -118,7 +139,13 @@
             // Close can be reached again while the window is already closing, for example after
             // Execute, so the exception is swallowed.
             Deactivated += (s, e) => { try { Close(); } catch { } };
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // Esc first drops an arrow-key selection and only closes when nothing is picked.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                if (selected >= 0) { Select(-1); e.Handled = true; }
+                else Close();
+            };
             // Clearing the instance lets the next Open build a fresh window.
             Closed += (s, e) => { current = null; };
 
@@ -162,16 +189,55 @@
                 Close();
             }
 
+            // ----- history list -----
+            void Refresh(string text)
+            {
+                string query = text.Trim();
+                shown.Clear();
+                // Entries that start with the typed text come before those that merely contain it;
+                // each group stays newest first. An empty query matches everything.
+                shown.AddRange(history.Where(x => x.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    .Concat(history.Where(x => !x.StartsWith(query, StringComparison.OrdinalIgnoreCase) &&
+                                               x.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Take(5));
+                recent.Children.Clear();
+                pills.Clear();
+                selected = -1;
+                foreach (var item in shown)
+                {
+                    // The one-pixel border carries the selection mark, so the padding is one smaller
+                    // to keep the pill's outer size.
+                    var pill = new Border
+                    {
+                        Child = ZenStyle.Text(item, 13.5, ZenStyle.Ink), CornerRadius = new CornerRadius(12),
+                        Padding = new Thickness(13, 5, 13, 6), Cursor = Cursors.Hand,
+                        BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent
+                    };
+                    ZenStyle.Press(pill, Ui.C(0xFFFFFF, 0), Ui.C(0xFFFFFF, 150));
+                    pill.MouseLeftButtonUp += (s, e) => Execute(item, false);
+                    recent.Children.Add(pill);
+                    pills.Add(pill);
+                }
+                recent.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            void Select(int index)
+            {
+                selected = index;
+                for (int i = 0; i < pills.Count; i++)
+                    pills[i].BorderBrush = i == selected ? Ui.B(ZenStyle.Pond) : Brushes.Transparent;
+            }
+
             List<string> RecentEntries()
             {
                 try
                 {
                     // Newest first, blank lines dropped, duplicates removed ignoring case with the
-                    // newest kept, at most five entries.
+                    // newest kept. Refresh decides how many of them are shown.
                     if (File.Exists(HackerPanel.RunHistoryFile))
                         return File.ReadAllLines(HackerPanel.RunHistoryFile)
                                    .Where(x => x.Trim().Length > 0).Reverse().Distinct(StringComparer.OrdinalIgnoreCase)
-                                   .Take(5).ToList();
+                                   .ToList();
                 }
                 catch { }
                 // A missing or unreadable history file gives an empty list.
